Setting a place's coordinates from a plain latitude and longitude means building a GeoCoordinate by hand at every call, even though the pair of numbers is often all the caller has. WithCoordinates should also accept a latitude and a longitude directly, on both a PlaceWithCoordinates and an Option of one, so that code starting from raw numbers stays short. Existing calls must behave as before.

Every method here follows one pattern: make a builder from the entity, or from the Option through Builder.FromOption, pass the single argument to the builder method of the same name, and return the builder. For coordinates that argument is either a GeoCoordinate or a selector. Someone holding two doubles has to construct the object first and import System.Device.Location to do it, which is noise in a chain meant to read as a list of changes.

I want WithCoordinates to take the two numbers itself. A separate method name for the position would only make people look for it, whereas an overload sits where they already are. The selector form is no substitute: a selector that ignores its argument still has to build the GeoCoordinate. I also leave the builder alone, because these extensions can create the GeoCoordinate and hand it to the builder method they already call with one. Both receivers need the overload, since otherwise the Option side would lack something the entity side offers.

Take 45.5 and -73.6. Under the present lines, calling WithCoordinates on an optional place with those two numbers matches nothing, because the methods take one argument after the receiver; the caller must write new GeoCoordinate(45.5, -73.6) and pass that. With the new overload the same two numbers go straight in, and the builder receives an equivalent GeoCoordinate. Now take the pair in the wrong order for a western city, -122.3 and 47.6. The GeoCoordinate constructor rejects a latitude below -90 with ArgumentOutOfRangeException, and I let that exception through rather than adding a second range check. A swapped -73.6 and 45.5 is within range, so it goes unnoticed; the parameter names and order are the only protection there, and latitude first matches the constructor.

One consequence deserves a comment. A GeoCoordinate also carries altitude, accuracy, course and speed, and a new one built from two numbers has none of them. That is right for a replacement, since an old altitude or speed need not belong to the new position, but a caller who wants to keep them should use the selector form. The comment at the top also says that each method forwards its argument, which no longer holds for these overloads, so it has to name the exception.

Existing calls pass one argument after the receiver and the new overloads require two, so none of them can resolve differently. A test should check that both receivers give a builder whose resulting place has the given latitude and longitude, in that order, using two different values so a swap would show. It should also pin down that a latitude of 91 throws, and that an altitude on the earlier coordinates is not carried across. How an empty Option starts out is still decided by FromOption.

@@ -2,7 +2,9 @@
  * Begins changes to a PlaceWithCoordinates' LocationId, Description and Coordinates through
  * PlaceWithCoordinates.Builder. Each method creates a builder from the entity with the
  * constructor, or from an Option<PlaceWithCoordinates> with Builder.FromOption, forwards its
- * argument to the builder method of the same name and returns that builder. The
+ * argument to the builder method of the same name and returns that builder. The WithCoordinates
+ * overloads that take a latitude and a longitude differ in one step: they make a new
+ * GeoCoordinate from the two numbers and forward that. The
  * System.Device.Location import supplies GeoCoordinate, the type of Coordinates. The LocationId
  * and Description methods share their names with the Place extensions, but overload resolution
  * picks them by receiver type, so the two sets do not clash.
@@ -75,5 +77,30 @@
 		
 		public static PlaceWithCoordinates.Builder WithCoordinates(this Option<PlaceWithCoordinates> optionEntity, Func<GeoCoordinate, GeoCoordinate> valueSelector) =>
 			PlaceWithCoordinates.Builder.FromOption(optionEntity).WithCoordinates(valueSelector);
+
+		/// <summary>
+		/// Replaces the coordinates with a new GeoCoordinate made from the two numbers. Altitude,
+		/// accuracy, course and speed of the current coordinates are not carried over; use the
+		/// selector overload to keep them.
+		/// </summary>
+		/// <param name="entity">The place to start from.</param>
+		/// <param name="latitude">
+		/// Degrees from -90 to 90; the GeoCoordinate constructor throws for a value outside.
+		/// </param>
+		/// <param name="longitude">
+		/// Degrees from -180 to 180; the GeoCoordinate constructor throws for a value outside.
+		/// </param>
+		public static PlaceWithCoordinates.Builder WithCoordinates(this PlaceWithCoordinates entity, double latitude, double longitude) =>
+			new PlaceWithCoordinates.Builder(entity).WithCoordinates(new GeoCoordinate(latitude, longitude));
+
+		/// <summary>
+		/// Same as the latitude and longitude overload for an entity, with FromOption supplying the
+		/// starting builder.
+		/// </summary>
+		/// <param name="optionEntity">The optional place to start from.</param>
+		/// <param name="latitude">Degrees from -90 to 90.</param>
+		/// <param name="longitude">Degrees from -180 to 180.</param>
+		public static PlaceWithCoordinates.Builder WithCoordinates(this Option<PlaceWithCoordinates> optionEntity, double latitude, double longitude) =>
+			PlaceWithCoordinates.Builder.FromOption(optionEntity).WithCoordinates(new GeoCoordinate(latitude, longitude));
 	}
 }
